Reading the registry or filesystem rules of a portability ruleset can hide a failure. If wrapping the rules throws on the first read, that read fails, but every later read of the same property quietly returns an empty list, as though the ruleset had no rules. An exported configuration could then lose its rules without any sign. A failed read should leave nothing behind: the next read should try again, and either return all the rules or fail again. Successful reads, the reuse of the same list, and the empty list for a missing collection must stay as they are.

Both rule getters follow the same pattern. When the backing field is null, the getter assigns a new empty list to it, and only then checks the entity's collection and calls AddRange with the wrapped rules. The null check on the field is the only record of whether the list has been built. So the field says "built" from the moment the empty list is assigned, before a single rule has been wrapped.

That ordering is harmless as long as nothing goes wrong between the assignment and the end of AddRange. But the work in that gap is the part that can fail: enumerating the entity's collection and running a proxy constructor for each rule. I don't know that either one throws today. That depends on how the entity collections are filled and on what the rule proxies do when constructed, and both still have to be checked. The getter should not turn such a failure into a wrong answer, though, and right now it does.

Take a ruleset with three registry rules where wrapping the second one throws. Under the present lines, the first read of RegistryRules stores an empty list in _registryRuleProxies and then the exception leaves the getter. Because Select is drained through ToArray before AddRange receives anything, even the first rule, which was wrapped successfully, never reaches the list. On the second read the field is no longer null, the whole block is skipped, and the caller gets a list with a Count of 0. With the new ordering, the first read throws in the same way but the field is still null. The second read therefore wraps the rules again: it returns three proxies if the cause has gone, and throws again if it has not.

The empty result is worse than the exception because it is a legitimate value here. A ruleset whose RegistryRules is null also yields an empty list, so a caller has no means of telling "no rules" from "the rules failed to load earlier". ConfigurationExportProxy keeps a list of these proxies and exposes it as PortabilityRulesets, so the values probably end up in an exported configuration. If something touches the property once, swallows the error and then reads it again, the export would look complete while lacking its rules.

The fix is to build into a local list and assign the field as the last step, after the null check and the AddRange. The field then goes from null straight to a finished list, and the existing null test becomes a truthful statement of whether the work is done. I considered catching the exception and resetting the field to null, but that adds an error path just to undo a premature assignment, and it still exposes the unfinished list in the meantime. I also considered dropping the stored list and wrapping on each read, but callers would then receive a different instance every time, which breaks the documented promise that later reads return the same one.

The same reordering helps a second reader that arrives while the first is still wrapping. Today that reader could find a non-null field and take away a list that is still empty. Afterwards it finds null and builds its own list instead. Two overlapping first reads can still each build a list, with the later assignment winning, which is already possible now when both see null. I am not adding a lock, since nothing here says these proxies are meant to be shared between threads, and the purpose is the failure case.

Several things must not move. A null collection on the entity still has to give an empty list rather than null, and that list still has to be stored, so the assignment belongs outside the inner null check and not within it. The order of the rules stays that of the entity's collection, because the Select expression is untouched. Rules added to the entity after a successful read still do not appear. That is stated behaviour, and changing it would be a separate decision. The comment needs to tie it to the first successful read, though, because a failed read no longer freezes anything.

FilesystemRules has the identical flaw with FilesystemRuleProxy, so both getters change together; correcting only one would leave the two lists behaving differently after a failure. The comments need the same care. The summaries on the two fields say each is null until its property is first read, which stops being true once a failed read leaves the field null, and the file header describes the storing step in the same loose way. I will reword them to say that the list is stored only when every rule is wrapped.

A test should use a ruleset whose rule collection throws on its first enumeration and succeeds on the second, if the entity's property type permits such a collection. The first read must throw, the second must return every rule in order, and a third must return the same instance as the second. Another case should keep the collection failing and assert that the second read throws as well, rather than returning an empty list. A null collection should still give an empty list, the same instance on both reads. Each case should run against both properties.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PortabilityRuleset entity in a getter-only view, hands it to the EntityProxy base, and
  * forwards Name and Comments on each read. The two rule lists are built lazily. The first read of
- * RegistryRules or FilesystemRules wraps each entity rule in its own proxy and stores the list.
- * Later reads return that same list instance.
+ * RegistryRules or FilesystemRules wraps each entity rule in its own proxy and stores the list
+ * once every rule is wrapped. Later reads return that same list instance. A read that fails
+ * stores nothing, so the next read wraps the rules again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,14 @@
         private readonly PortabilityRuleset _portabilityRuleset;
 
         /// <summary>
-        /// Null until FilesystemRules is first read, then holds the cached wrapped list.
+        /// Null until a read of FilesystemRules has wrapped every rule, then holds the cached list.
+        /// A read that fails leaves it null.
         /// </summary>
         private List<FilesystemRuleProxy> _filesystemRuleProxies;
 
         /// <summary>
-        /// Null until RegistryRules is first read, then holds the cached wrapped list.
+        /// Null until a read of RegistryRules has wrapped every rule, then holds the cached list.
+        /// A read that fails leaves it null.
         /// </summary>
         private List<RegistryRuleProxy> _registryRuleProxies;
 
@@ -51,15 +54,19 @@
             get
             {
                 // The list is built once and then reused. Rules added to the entity after the
-                // first read do not appear, and a null entity collection yields an empty list,
-                // never null.
+                // first successful read do not appear, and a null entity collection yields an
+                // empty list, never null.
                 if (_registryRuleProxies == null)
                 {
-                    _registryRuleProxies = new List<RegistryRuleProxy>();
+                    var registryRuleProxies = new List<RegistryRuleProxy>();
                     if (_portabilityRuleset.RegistryRules != null)
                     {
-                        _registryRuleProxies.AddRange(_portabilityRuleset.RegistryRules.Select(x => new RegistryRuleProxy(x)).ToArray());
+                        registryRuleProxies.AddRange(_portabilityRuleset.RegistryRules.Select(x => new RegistryRuleProxy(x)).ToArray());
                     }
+
+                    // Assigned last. If wrapping a rule throws, the field stays null and the next
+                    // read tries again instead of returning an empty list.
+                    _registryRuleProxies = registryRuleProxies;
                 }
 
                 return _registryRuleProxies;
@@ -74,11 +81,15 @@
                 // empty list.
                 if (_filesystemRuleProxies == null)
                 {
-                    _filesystemRuleProxies = new List<FilesystemRuleProxy>();
+                    var filesystemRuleProxies = new List<FilesystemRuleProxy>();
                     if (_portabilityRuleset.FilesystemRules != null)
                     {
-                        _filesystemRuleProxies.AddRange(_portabilityRuleset.FilesystemRules.Select(x => new FilesystemRuleProxy(x)).ToArray());
+                        filesystemRuleProxies.AddRange(_portabilityRuleset.FilesystemRules.Select(x => new FilesystemRuleProxy(x)).ToArray());
                     }
+
+                    // Assigned last, so that a failed read leaves the field null and the next read
+                    // tries again.
+                    _filesystemRuleProxies = filesystemRuleProxies;
                 }
 
                 return _filesystemRuleProxies;
